Loading a list of segment schedules and then reading their ice resurfacings and warm-up groups costs one query per schedule for each of the two dictionaries, because the mapping gives NHibernate no batch size for them. Whoever sets up the mapping should be able to pass an optional batch size when constructing SegmentScheduleMapper, so both dictionaries are fetched for several schedules at once. A batch size below one should be rejected with a clear error. Constructing the mapper without arguments must keep working and give the same mapping as today, with no change to tables or columns.

SegmentScheduleMapper maps IceResurfacings and WarmupGroups as maps in their own tables, IceResurfacing and WarmupGroup, each keyed back to the schedule through SegmentSchedule_Id. Both blocks set the table, the cascade and the key column, and neither says anything about how the rows are fetched. With NHibernate's lazy default for collections, and unless the session factory carries a default batch fetch size, each dictionary is then read by its own select the first time it is touched. That is harmless for one schedule and wasteful for any view that walks a whole list of them.

Take thirty schedules loaded in one session, with both dictionaries read on each. Under the present mapping and no factory-wide default, that is thirty selects against IceResurfacing and thirty against WarmupGroup, sixty on top of the query for the schedules. With a batch size of 10 on both maps, touching one uninitialised dictionary also fills up to nine others of the same role whose owners are already in the session, so the same walk needs three selects per table, six in all. The rows that come back are the same; only the number of round trips differs.

BatchSize on the collection mapper is the setting meant for this, and it sits naturally beside the table and the cascade. Join fetching both maps is the obvious alternative, but two collections joined in one query multiply each other's rows, and every load of a schedule would pay for them even when nobody reads them. Turning laziness off does not reduce the selects by itself; it only moves them earlier. Batching keeps the dictionaries lazy and only acts once one of them is actually needed.

I make it an option rather than a fixed number, because the right size depends on how many schedules are typically loaded together, and this class has no basis for guessing that. The parameterless constructor has to stay as a real constructor, not as one with a defaulted parameter: mappings are probably registered by type, and creating an instance by reflection looks for a constructor that takes no arguments. It chains to the new one with null. Anyone who wants batching constructs the mapper with a number and hands that instance to the ModelMapper, which accepts instances as well as types.

Null has to mean that BatchSize is not called at all. Passing 1 as a stand-in for the default looks equivalent, but an explicit value on a collection takes precedence over a default batch fetch size configured on the session factory, so an installation relying on that default would quietly lose it. Guarding each call with HasValue leaves the parameterless mapping exactly as it is now.

Zero and negative values make no sense as a batch size, and I would rather not lean on how the by-code mapper treats them, since a silently ignored setting is hard to notice. The constructor therefore throws ArgumentOutOfRangeException before anything is mapped, carrying the offending value. So new SegmentScheduleMapper(0) fails at once, while 1 is accepted and simply means one schedule at a time. The comparison is on a nullable int, and null < 1 is false, so the parameterless path passes the check without a separate test. The exception type needs the System namespace imported.

One value serves both maps. They hang off the same owner and are likely to be read together, so two separate numbers would add a choice with little behind it. The Segment reference is left alone: batching for a referenced entity is set on that entity's own class mapping, not on the reference from here. Table names, the key column and the cascade stay as they are, so no stored data is affected.

A test can compile the mapping through ModelMapper and look at the result without a database. Without arguments, neither map should carry a batch size; with 10, both should carry 10 and still point at IceResurfacing and WarmupGroup. Checking both maps matters, because setting only one would still look right in a casual glance at the first. Two more cases pin the boundary: 0 throws and 1 does not.

@@ -6,6 +6,8 @@
  */
 namespace MelbeVex.Infrastructure.DomainModel.Mapping.Schedule
 {
+    using System;
+
     using MelbeVex.Infrastructure.DomainModel.Competition;
     using MelbeVex.Infrastructure.DomainModel.TimeSchedule;
 
@@ -14,8 +16,34 @@
 
     public class SegmentScheduleMapper : ClassMapping<SegmentSchedule>
     {
+        /// <summary>
+        /// Maps the schedule without a batch size of its own for the two dictionaries, so any
+        /// default configured on the session factory still applies to them.
+        /// </summary>
         public SegmentScheduleMapper()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Maps the schedule and optionally lets NHibernate load IceResurfacings and WarmupGroups
+        /// for several schedules of a session with one select per table.
+        /// </summary>
+        /// <param name="dictionaryBatchSize">
+        /// The number of schedules whose dictionaries are fetched together, at least 1, or null
+        /// to leave the batch size unspecified.
+        /// </param>
+        public SegmentScheduleMapper(int? dictionaryBatchSize)
+        {
+            // A missing value compares as false here and is therefore accepted.
+            if (dictionaryBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dictionaryBatchSize",
+                    dictionaryBatchSize,
+                    "The batch size must be at least 1.");
+            }
+
             Id(timeSetting => timeSetting.Id, mapper => mapper.Generator(Generators.HighLow));
             Property(x => x.IntroductionWarmupGroup);
             Property(x => x.WarmupGroup);
@@ -42,6 +70,12 @@
                 mapper =>
                     {
                         mapper.Table("IceResurfacing");
+                        // Only set when given: an explicit value would override the factory default.
+                        if (dictionaryBatchSize.HasValue)
+                        {
+                            mapper.BatchSize(dictionaryBatchSize.Value);
+                        }
+
                         mapper.Cascade(Cascade.All);
                         mapper.Key(keyMapper => { keyMapper.Column("SegmentSchedule_Id"); });
                     },
@@ -61,6 +95,12 @@
                 mapper =>
                     {
                         mapper.Table("WarmupGroup");
+                        // Same batch size as IceResurfacings, as both belong to the same schedule.
+                        if (dictionaryBatchSize.HasValue)
+                        {
+                            mapper.BatchSize(dictionaryBatchSize.Value);
+                        }
+
                         mapper.Cascade(Cascade.All);
                         mapper.Key(keyMapper => { keyMapper.Column("SegmentSchedule_Id"); });
                     },
